When a login takes a while, the dialog freezes with the ordinary mouse pointer, so it looks as if the OK click was ignored. Show the busy pointer for the whole connection attempt, and give the normal pointer back before any error message appears.

The click handler already means to show a busy pointer: it sets UseWaitCursor to true, connects, then sets it to false on both the failure path and the success path. The trouble is that UseWaitCursor only records a state on the form and its child controls. The pointer on screen changes when the window next handles a cursor message, and the connect call runs on the same UI thread. Unless that call happens to pump messages, the flag is set and cleared again without ever being drawn.

Cursor.Current acts immediately, without waiting for a message, so setting it to Cursors.WaitCursor just before the call fixes the cause. I keep UseWaitCursor beside it, because a call that does pump messages while waiting would let a mouse move put the arrow back. Moving the connection to a background thread would also keep the dialog painted, but the dialog would then need protection against a second OK or a Cancel in mid-connect, and the connector probably has thread expectations I would have to check. That is too much for a pointer problem.

With two settings to restore, repeating the pair in the catch block and after it invites one being forgotten. An inner try/finally around the connect call restores both in one place. The order matters: the finally runs before the body of the outer catch, so the pointer is normal again by the time the message box opens. The exception still reaches that catch, and a successful call still goes on to set DialogResult.OK.

Take a connect that blocks for five seconds and then throws. Today the arrow stays for those five seconds and then the error box opens; with the change the busy pointer shows for five seconds and the box opens with the normal one. A five-second success behaves the same way up to the dialog closing. The pointer itself needs a check by hand with a slow server, but a test can pin that UseWaitCursor is false after both outcomes.

@@ -64,14 +64,24 @@
         {
             try
             {
-                // The connect call runs on the UI thread inside this handler. The wait cursor is
-                // set before it and cleared on both the failure path and the success path.
+                // The connect call runs on the UI thread inside this handler. UseWaitCursor alone
+                // shows only when the thread next handles a cursor message, so Cursor.Current
+                // changes the pointer at once. UseWaitCursor keeps it if the call pumps messages.
                 UseWaitCursor = true;
-                NextivaSDKConnector.Connect(m_sdkEndpoint, m_directoryEndpoint, m_userNameTextBox.Text, m_passwordTextBox.Text);
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    NextivaSDKConnector.Connect(m_sdkEndpoint, m_directoryEndpoint, m_userNameTextBox.Text, m_passwordTextBox.Text);
+                }
+                finally
+                {
+                    // Runs before the catch below, so the message box has the normal pointer.
+                    UseWaitCursor = false;
+                    Cursor.Current = Cursors.Default;
+                }
             }
             catch (Exception ex)
             {
-                UseWaitCursor = false;
                 s_logger.Warn("The login of " + m_userNameTextBox.Text + " failed.", ex);
                 MessageBox.Show(this, ErrorText(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Selecting the password lets the user retype it at once; the user name is kept.
@@ -79,7 +89,6 @@
                 m_passwordTextBox.Focus();
                 return;
             }
-            UseWaitCursor = false;
             // Closes the modal dialog with OK, which tells the caller the connection was made.
             DialogResult = DialogResult.OK;
         }
